A document that nobody has captioned keeps whatever default caption text was in force when it was built. If that text later changes, for instance after a language switch, the document still shows the old wording while newer documents show the new one. An uncaptioned document should report the current default text, and a caption that a caller has set, even to null, must stay exactly as set.

The caption field is initialised from App.Resources.StringTable.TextEntry10() while the document is being constructed, and the Caption getter only hands that field back. The comment above it says as much: the value is fetched once, and later calls to TextEntry10 do not update it. The field therefore holds either a default nobody chose or a caption a caller chose, and nothing distinguishes the two. TextEntry10 is probably a resource lookup that follows the current UI language, so the frozen copy can go out of date during the life of the document.

Suppose TextEntry10 returns "Untitled" when a document is built and "Sans titre" after a language switch. Today, reading Caption on that untouched document after the switch still gives "Untitled", because that string was copied into the field. With the change the same read gives "Sans titre". If a caller has assigned "Budget", both the present and the new code give "Budget" before and after the switch.

I want the getter to ask for the default only while no caption has been assigned, and the setter to record that an assignment has happened. The shorter route would be to leave the field null and treat null as "not set", but the present setter accepts null and the getter then returns null. Under that shortcut a caller who clears the caption would suddenly get the default text back. A separate boolean keeps the two states apart. Comparing the stored string with the default would be worse still, since a caller may deliberately assign the very same words and expect them to stay.

Some consequences are worth accepting knowingly. Assigning the default text explicitly, or writing a document's own Caption back to itself, now counts as a choice and fixes the wording, which matches the rule that an assigned value stays. The lookup moves from construction to each read of an unassigned caption, so a failure inside it would surface at the read instead of in the constructor; for a string lookup the repeated cost is probably negligible. Code that saves a document through the property still receives a string, and restoring through the setter pins that string, as it does today. The property keeps its name, type and virtual modifier. Two comments become false and need to follow: the one on the caption field, and the opening description, which says every property is a field with a plain getter and setter and counts a fetched string among the starting values.

A test should build a document, change whatever drives TextEntry10, and check that Caption equals a fresh TextEntry10 result. It should also pin three assignments across the same change: an ordinary string, null, and a string identical to the old default must each come back unchanged. A plain check that a new document's Caption equals TextEntry10 covers the case where nothing changes in between.

@@ -1,10 +1,10 @@
 /*
  * Describes a document as a set of parts: lists for its titles and its content items, single
  * objects for header, footer, margins and layout, a caption string, a format kind, a caption
- * object and an origin segment. Every property is a field with a plain getter and setter. Every
- * field starts as a new empty list, a new object or a fetched string, so a new Document2 returns
- * no null part until a caller assigns one. The imported namespace supplies the ShapeModels types
- * named below.
+ * object and an origin segment. Every property is a field with a plain getter and setter, except
+ * Caption, which looks up its default text on each read until a caller assigns a value. The lists
+ * start empty and the objects start new, so a new Document2 returns no null part until a caller
+ * assigns one. The imported namespace supplies the ShapeModels types named below.
  */
 using ShapeModels;
 namespace App.Tracking
@@ -199,23 +199,36 @@
         }
         
         /// <summary>
-        /// Starts with the same StringTable.TextEntry10 text as SettingsBundle.Label and
-        /// Record.Title; the value is fetched once when the document is built, and later calls to
-        /// TextEntry10 do not update it.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string caption = App.Resources.StringTable.TextEntry10(); 
+        /// Holds only a caption that a caller has assigned. Until then the property returns the
+        /// current StringTable.TextEntry10 text, the entry that SettingsBundle.Label and
+        /// Record.Title also start with, so the default follows later changes to that text.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string caption; 
+        
+        /// <summary>
+        /// Kept apart from the caption itself because null is a value a caller may assign, and an
+        /// assigned null must not turn back into the default text.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool captionAssigned; 
         
         public virtual string Caption
         {
             get
             {
+                if (!captionAssigned)
+                {
+                    return App.Resources.StringTable.TextEntry10(); 
+                }
+
                 return caption; 
             }
 
             set
             {
                 caption = value; 
+                captionAssigned = true; 
             }
         }
 
